Time measured with a Stopwatch only comes out as a raw tick count whose length depends on the machine's timer frequency, so every caller has to convert it by hand, and easy mistakes lose the fraction or overflow on long runs. We want elapsed time to be usable directly: readable in ordinary units, measurable between two points on a running watch, and storable as a sender report delay or picture timestamp at a chosen rate. It should also be able to limit the wait for a pending assembly provider, time a candidate pair callback, and appear in joined text. Existing calls must behave as before.

The starting point is DomainCollection.ProcessFunction, which returns e.ElapsedTicks and nothing else. Its own comment carries the warning that matters: the count is in Stopwatch.Frequency units, not the 100-nanosecond ticks of TimeSpan, and the reader is told to divide by the frequency to get seconds. So the file knows about the conversion but leaves it to whoever calls. One caller I know of puts the result straight into a long named ticks, which is exactly the type that invites careless arithmetic.

Following that comment literally in long arithmetic already goes wrong. With a frequency of 10,000,000 and a reading of 25,000,000, the comment promises 2.5 seconds, but dividing one long by the other gives 2. Multiplying first keeps the fraction and brings a different trap. At a frequency of 1,000,000,000, a run of 200,000 seconds reads 200,000,000,000,000 ticks; multiplied by 90,000 that is 18,000,000,000,000,000,000, which is beyond long.MaxValue, and unchecked arithmetic wraps to a negative number. The right answer at that rate is 18,000,000,000, which fits easily.

The same file has two places where such a count would naturally end up. DomainConditionAttribute.QuoteSymbol stores a long in DelaySinceLastSenderReport, and DomainSerializerConditionAttribute.ProcessFunction stores a long in Timestamp. Both take any long, so a raw Stopwatch count compiles there without complaint even if the field expects another unit. Nothing between the watch and these setters states which unit the number is in, and that is the real gap.

I want a small value type, DomainElapsedTime, that holds one reading and knows how to express it in other units. Once the reading has its own type, it cannot slip into a long parameter by accident; the caller has to ask for a unit. The alternative the code suggests is more static helpers returning long or double from DomainCollection, but those would hand back bare numbers again and would move the confusion one step further along. Returning TimeSpan everywhere is closer, yet it rounds to 100 nanoseconds before any further conversion and still leaves each caller to scale it to the rate a field needs.

The conversion itself sits in one static method, Rescale, which takes the count, the frequency and the target units per second. It multiplies in BigInteger and divides afterwards, so the intermediate product cannot overflow and the result is rounded down only once. System.Numerics is already imported at the top, so this needs no new using. Splitting into whole seconds and a remainder in long arithmetic would also cover the usual rates, but it still has an upper limit on the rate, and I prefer not to have to explain one. The cast back to long throws OverflowException if the final value really does not fit, which is better than a wrapped number.

Passing the frequency as an argument looks redundant, since the instance method InUnits always supplies Stopwatch.Frequency. The reason is testing: the frequency differs between machines, so a test that fixes numbers needs to fix the frequency too. Rescale(25000000, 10000000, 1000) must give 2500, the same reading at 65536 units per second must give 163840, and at 90000 it must give 225000. The long run above, Rescale(200000000000000, 1000000000, 90000), must give 18000000000.

Reading from the watch goes through DomainCollection, because that is where the file already touches ElapsedTicks. ReadElapsed wraps the existing ProcessFunction result, and ProcessFunction keeps its signature and its value, so code that wants the raw count is untouched. I also want ReadSince, which measures from an earlier reading on the same watch. A delay since some event is usually an interval on a watch that keeps running, and without this a caller would have to subtract raw ticks again. If the watch was reset in between, the difference can be negative, and the constructor refuses it with ArgumentOutOfRangeException. A reset watch that has already run past the earlier reading cannot be detected, so the comment should tell callers to use an unreset watch.

For the two stamping methods I make the caller pass the rate instead of building one in. RTCP, as a public protocol, counts the delay since the last sender report in units of 1/65536 second, and 90,000 per second is a common video clock, so those are the likely arguments. Whether these two properties follow those units still has to be checked where they are serialized, and a constant here would turn that assumption into behaviour. With 65536, the 2.5 second reading stores 163840 where passing the raw count to QuoteSymbol stores 25,000,000.

The Timestamp variant takes a starting value as well, because a media timestamp commonly counts on from an offset rather than from zero. Starting at 1,000 with a rate of 90,000, the 2.5 second reading stores 226,000. The addition is checked for the same reason as the cast. I do not wrap the value at 32 bits: the setter accepts a long and stores it as given, and any narrowing probably belongs to whatever writes the value out. Both stamping methods hand the final number to the existing setter of their own class, so there is still one assignment per property.

DomainOptionsConditionAttribute returns the task of a TaskCompletionSource, and that task may never complete. WaitWithin gives it a limit measured on a watch the caller already started, so several waits in a row can share one allowance instead of each beginning afresh. I use Task.WaitAny rather than Wait because WaitAny does not rethrow a fault or cancellation; the method only answers whether the task finished, and the caller then examines the task. It blocks the calling thread, which the comment has to say plainly. An await-based version would suit some callers better, but it would oblige every caller to be asynchronous.

The edges of that wait deserve care. When the allowance is used up, RemainingOf returns zero, not a negative span, so WaitAny only checks and returns at once; a task that is already complete still yields true. That also means the conventional infinite value of minus one millisecond does not wait for ever here, since it clamps to zero. I think that is right for a method whose purpose is a limit, and it belongs in the comment. A remaining time above int.MaxValue milliseconds is rejected by WaitAny itself.

Timing the callback in DomainEditorConditionAttribute is short: start a watch, call the existing ProcessFunction, take the reading, return the result. The existing method is already called with a session to find a matching candidate pair, and that call keeps its meaning. InvokeTimed has its own name and an out parameter, so the result remains the return value. If the callback throws, the exception passes through unchanged and no time is reported, because there is no completed call to describe. With a multicast delegate the time covers all handlers.

For text I add JoinElapsed to DomainInfo under its own name, not as another ProcessFunction. The present method takes three strings and its callers pass three strings, and an overload with a different middle type could change how some arguments bind. The text form is seconds with three decimals in the invariant culture, so the 2.5 second reading joined between "took " and "." gives "took 2.500 s.". Null outer parts still act as empty strings, since string.Concat does the joining.

Finally, the comment at the top has to change, because it says the methods are independent, and the new ones lean on the wrapping methods beside them. Tests should pin the Rescale figures, the refusal of negative counts and of rates of zero or below, RemainingOf at and past the limit, WaitWithin on completed, faulted and pending sources, and the stored values of both stamping methods. They should also confirm that DomainCollection.ProcessFunction still returns the plain ElapsedTicks of a stopped watch.

@@ -1,11 +1,15 @@
 /*
  * Declares the Domain enum and a run of sealed classes whose static methods each wrap one
  * operation: setting or reading a property, concatenating strings, reading a Stopwatch, decrypting
- * with RSA, exporting TLS keying material, adding to a list, or calling a delegate. The methods
- * are independent and keep no state. Each acts only on its arguments and dereferences the first,
- * so a null target throws NullReferenceException. Where one class offers several ProcessFunction
- * overloads, as DomainStream does, the compiler picks the overload that matches the static type of
- * the first argument.
+ * with RSA, exporting TLS keying material, adding to a list, or calling a delegate. These wrapping
+ * methods keep no state. Each acts only on its arguments and dereferences the first, so a null
+ * target throws NullReferenceException. Where one class offers several ProcessFunction overloads,
+ * as DomainStream does, the compiler picks the overload that matches the static type of the first
+ * argument.
+ *
+ * DomainElapsedTime holds a single Stopwatch reading and converts it to other units. ReadElapsed,
+ * ReadSince, StampElapsed, WaitWithin, InvokeTimed and JoinElapsed work with such readings, and
+ * each builds on the wrapping method of its own class.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -24,6 +28,97 @@
         nameHeader,
         captionLength = 3
     }
+    /// <summary>
+    /// One reading of a Stopwatch, kept in Stopwatch.Frequency units until a caller asks for
+    /// another unit. It does not follow the watch: a later reading is a new value. The default
+    /// value stands for no elapsed time.
+    /// </summary>
+    internal struct DomainElapsedTime
+    {
+        private readonly long ticks;
+
+        /// <summary>
+        /// ticks is a count in Stopwatch.Frequency units, as Stopwatch.ElapsedTicks yields it, and
+        /// must not be negative.
+        /// </summary>
+        internal DomainElapsedTime(long ticks)
+        {
+            if (ticks < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ticks");
+            }
+            this.ticks = ticks;
+        }
+
+        /// <summary>
+        /// The unconverted count, in Stopwatch.Frequency units.
+        /// </summary>
+        internal long Ticks
+        {
+            get { return ticks; }
+        }
+
+        /// <summary>
+        /// Converts a count taken at frequency units per second into unitsPerSecond units per
+        /// second, rounded down: 25,000,000 at a frequency of 10,000,000 is 2,500 at 1,000 units
+        /// per second. Throws OverflowException when the result does not fit in a long.
+        /// </summary>
+        internal static long Rescale(long ticks, long frequency, long unitsPerSecond)
+        {
+            if (frequency <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("frequency");
+            }
+            if (unitsPerSecond <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("unitsPerSecond");
+            }
+
+            // The product can pass long.MaxValue even when the result is small, so it is formed
+            // in BigInteger and only the quotient is narrowed.
+            return (long)(new BigInteger(ticks) * unitsPerSecond / frequency);
+        }
+
+        /// <summary>
+        /// The elapsed time as a whole number of units, for a unit that occurs unitsPerSecond
+        /// times a second. A begun unit is not counted.
+        /// </summary>
+        internal long InUnits(long unitsPerSecond)
+        {
+            return Rescale(ticks, System.Diagnostics.Stopwatch.Frequency, unitsPerSecond);
+        }
+
+        /// <summary>
+        /// The elapsed time as a TimeSpan, rounded down to its 100-nanosecond ticks.
+        /// </summary>
+        internal System.TimeSpan ToTimeSpan()
+        {
+            return new System.TimeSpan(InUnits(System.TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// What is left of limit after the elapsed time, or TimeSpan.Zero once it is used up. The
+        /// result is never negative, so it cannot be mistaken for an infinite timeout.
+        /// </summary>
+        internal System.TimeSpan RemainingOf(System.TimeSpan limit)
+        {
+            System.TimeSpan remaining = limit - ToTimeSpan();
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Seconds with three decimals and the unit, such as "2.500 s", the same in every culture.
+        /// </summary>
+        internal string ToText()
+        {
+            long milliseconds = InUnits(1000);
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}.{1:D3} s",
+                milliseconds / 1000,
+                milliseconds % 1000);
+        }
+    }
     internal sealed class DomainAttribute
     {
         internal static readonly DomainAttribute lastName;
@@ -81,6 +176,21 @@
         {
             return e.Task;
         }
+
+        /// <summary>
+        /// Blocks until the task of e has finished or the watch o has reached the limit p, and
+        /// returns whether the task has finished. Time already on the watch counts against the
+        /// limit, so several waits can share one watch and one limit.
+        /// </summary>
+        internal static bool WaitWithin(System.Threading.Tasks.TaskCompletionSource<AssemblyProvider> e, System.Diagnostics.Stopwatch o, System.TimeSpan p)
+        {
+            // With nothing left this only checks the task, and a negative limit, including
+            // Timeout.InfiniteTimeSpan, counts as nothing left. WaitAny does not rethrow, so a
+            // faulted or cancelled task also gives true and the caller has to examine it.
+            System.TimeSpan remaining = DomainCollection.ReadElapsed(o).RemainingOf(p);
+            System.Threading.Tasks.Task[] pending = new System.Threading.Tasks.Task[] { ProcessFunction(e) };
+            return System.Threading.Tasks.Task.WaitAny(pending, remaining) == 0;
+        }
         protected internal static readonly DomainOptionsConditionAttribute lastName;
     }
     internal sealed class DomainList
@@ -144,13 +254,32 @@
         protected internal static readonly DomainCollection lastName;
         /// <summary>
         /// ElapsedTicks counts in Stopwatch.Frequency units, not the 100-nanosecond ticks of
-        /// TimeSpan or DateTime. To get seconds, divide by Stopwatch.Frequency: with a frequency of
-        /// 10,000,000, a reading of 25,000,000 is 2.5 s. The count grows while the watch runs and
-        /// includes earlier runs unless the watch was reset.
+        /// TimeSpan or DateTime: with a frequency of 10,000,000, a reading of 25,000,000 is 2.5 s.
+        /// Use ReadElapsed to get the time in another unit. The count grows while the watch runs
+        /// and includes earlier runs unless the watch was reset.
         /// </summary>
         internal static long ProcessFunction(System.Diagnostics.Stopwatch e)
         {
             return e.ElapsedTicks;
+        }
+
+        /// <summary>
+        /// Takes the same reading as ProcessFunction, as a value that converts to other units. The
+        /// watch is neither stopped nor reset.
+        /// </summary>
+        internal static DomainElapsedTime ReadElapsed(System.Diagnostics.Stopwatch e)
+        {
+            return new DomainElapsedTime(ProcessFunction(e));
+        }
+
+        /// <summary>
+        /// The time that has passed on the watch since the earlier reading o. Both readings must
+        /// come from the same watch, with no reset in between; a watch that now stands below o
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static DomainElapsedTime ReadSince(System.Diagnostics.Stopwatch e, DomainElapsedTime o)
+        {
+            return new DomainElapsedTime(ProcessFunction(e) - o.Ticks);
         }
     }
     internal sealed class DomainCollectionConditionAttribute
@@ -178,6 +307,16 @@
         {
             e.DelaySinceLastSenderReport = o;
         }
+
+        /// <summary>
+        /// Stores the elapsed time o in DelaySinceLastSenderReport, counted in units of which
+        /// there are p in a second and rounded down. At 65,536 units per second, 2.5 s is stored
+        /// as 163,840.
+        /// </summary>
+        internal static void StampElapsed(ControlInvoker e, DomainElapsedTime o, long p)
+        {
+            QuoteSymbol(e, o.InUnits(p));
+        }
     }
     internal sealed class DomainServiceConditionAttribute
     {
@@ -262,6 +401,16 @@
         internal static void ProcessFunction(PcitureLayout e, long o)
         {
             e.Timestamp = o;
+        }
+
+        /// <summary>
+        /// Sets Timestamp to the starting value p plus the elapsed time o, counted on a clock that
+        /// runs at q units per second. From 1,000 at 90,000 units per second, 2.5 s gives 226,000.
+        /// The sum is not wrapped; one that does not fit in a long throws OverflowException.
+        /// </summary>
+        internal static void StampElapsed(PcitureLayout e, DomainElapsedTime o, long p, long q)
+        {
+            ProcessFunction(e, checked(p + o.InUnits(q)));
         }
     }
     internal sealed class DomainConverter
@@ -332,6 +481,16 @@
         internal static string ProcessFunction(string e, string o, string p)
         {
             return string.Concat(e, o, p);
+        }
+
+        /// <summary>
+        /// Joins e, the elapsed time o as text and p, in that order and with no separator: "took ",
+        /// 2.5 s and "." give "took 2.500 s.". It has its own name so that a null middle argument
+        /// to ProcessFunction can only mean a string.
+        /// </summary>
+        internal static string JoinElapsed(string e, DomainElapsedTime o, string p)
+        {
+            return ProcessFunction(e, o.ToText(), p);
         }
     }
     internal sealed class DomainInfoConditionAttribute
@@ -554,6 +713,19 @@
         {
             return e(o);
         }
+
+        /// <summary>
+        /// Does what ProcessFunction does and also reports in p how long the call took. For a
+        /// multicast e the time covers all handlers. An exception from e passes through, and then
+        /// no time is reported.
+        /// </summary>
+        internal static CandidatePair InvokeTimed(ControlContext<CandidatePair, CandidatePair> e, CandidatePair o, out DomainElapsedTime p)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            CandidatePair result = ProcessFunction(e, o);
+            p = DomainCollection.ReadElapsed(watch);
+            return result;
+        }
         protected internal static readonly DomainEditorConditionAttribute lastName;
     }
 }
